The settings watcher only writes changes on its periodic tick, and stopping it does nothing beyond unregistering that tick. Any reordering or added or removed ping and URL entries made since the last tick are lost when it stops. A save that was asked for but has not yet run is lost the same way. Stopping the watcher should first write out whatever is pending. Other code also needs a public way to get the same sync-and-save at once, without waiting up to a full interval. Periodic ticks should keep behaving exactly as they do now.

Today `Proc` is the only place that brings the settings in line with the window, and it only runs when the shared timer fires it. `Start` registers it with an interval value of 60000. `End` only calls `Utility.obj.timer.Remove(Proc)` inside a try/catch and then returns. Nothing in `End` compares the controls with `Static.obj.Settng` or calls `Static.obj.Save()`. A ping reordered or a URL added just before the watcher stops never reaches the settings. A `saveflg` set by other code but not yet serviced by a tick is dropped too, because the flag is only read at the top of `Proc`.

What I want is one routine that does everything `Proc` does, with two modes. The periodic mode keeps the current rules. The immediate mode is for stopping and for callers that cannot wait. I plan to move the body of `Proc` into a private `Sync(bool immediate)` and leave `Proc` as a one-line wrapper that calls `Sync(false)`. A new public `Flush` calls `Sync(true)`. Keeping `Proc` as a parameterless public method matters because `Start` registers it with `Rgst(Proc, 60000)` and `End` removes that same method group. Both keep working unchanged.

I did think about pulling the comparison and the rebuild out into separate helpers, say a changed-check returning bool and a rebuild method. That would mean re-indenting and reshaping all of the comparison loops. Moving the whole body into `Sync` needs no such churn. The try/catch and the `if (MainWindow.CurretWindow != null)` block keep exactly their current nesting, so the comparison logic stays the same, just inside `Sync`. The only real differences are at the start and at the end of the body.

At the start, `Proc` currently saves, clears `saveflg` and returns whenever a save was requested. That is right for a tick, and its comment says the comparison waits for the next tick. A flush has no next tick to wait for, so it must not return there. I capture the request in a local `save = saveflg`. Only when the request is set and the call is not immediate do I keep the old save-clear-return sequence. For a tick with a pending request, the result is the same as today: one save, flag cleared, no comparison.

At the end, the `chg` branch currently calls `Static.obj.Save()` itself. If a flush with a pending request also found a difference, keeping that call would mean a second save after the one for the request. So the branch still rebuilds both lists and assigns `Static.obj.Settng.urls` and `Static.obj.Settng.pings`, but instead of saving it sets `save = true`. After the window block, a single `if (save)` calls `Static.obj.Save()` and clears `saveflg`. On a tick this only runs when `chg` was found. `save` started false there, since otherwise the early return would have fired, and `saveflg` is already false. So ticks still save exactly once per detected change. The extra clearing of an already-false flag changes nothing.

The immediate path also covers the case where no main window exists. `MainWindow.CurretWindow` is null, so the comparison block is skipped, and a pending request still reaches the final `if (save)`. That matches what a tick does with a request: it saves whatever the settings currently hold.

For `End`, I call `Flush()` after the existing try/catch that removes the timer. Putting it after the removal means no tick can run alongside or after the flush. Putting it outside that try means a failure in `Remove` still lets the pending changes be written. `Flush` needs no extra try of its own in `End`, because `Sync` keeps the existing catch that passes the message to `Pinger.APP.Proc.obj.errlog.WriteErrorLog`.

There is one edge case I accept. If a child of `st_ping` or `st_urls` is not the expected control type, the cast throws inside the comparison or inside the `foreach` rebuild. The call then ends in the catch block. For a flush with a pending request, that means the request is not saved either and `saveflg` stays set. This mirrors what a tick does today when a cast fails, and the error is still logged. Saving the stale lists before the comparison would mean two saves in the normal case, which is the problem I am avoiding.

Example one: the settings hold two pings and the window shows three, `saveflg` is false, and `End` is called before the next tick. Today nothing is saved and the third ping is lost. With `Flush` called from `End`, the count check sees 3 against 2, so `chg` is true. Both lists are rebuilt from the controls, `save` becomes true, and `Static.obj.Save()` runs once.

Example two: `saveflg` is true and two URL controls have swapped places. On a tick, both today and afterwards, the tick saves the unchanged lists, clears the flag and returns. The next tick sees `uc.Urlitem != ui[0]`, rebuilds and saves again. With `Flush`, `save` starts true, the early return is skipped, and the comparison finds the swap. Both lists are rebuilt, and one save at the end writes the new order and clears the flag.

The comments need mending too. The header at the top of the class says `End` only removes the `Proc` delegate, and it has to mention the flush. The summary on `saveflg` should note that a flush also honours the request. The comment about a requested save using up the whole tick should say it applies to ticks only. I will also add a short comment on the single save at the end.

A test should pin down these cases. `End` with differing controls produces exactly one save with the control order. `End` with matching controls and no request produces no save. `Flush` with `saveflg` set and no main window produces one save and leaves the flag false. A tick with `saveflg` set still returns without touching the lists.

@@ -3,7 +3,9 @@
  * controls shown in the main window. On each tick `Proc` either runs a save that was asked for
  * through `saveflg`, or compares the window's controls with the lists in the settings. If they
  * differ, it rebuilds both lists from the controls in their on-screen order and saves. `Start`
- * must run before any ticks arrive, and `End` removes the same `Proc` delegate.
+ * must run before any ticks arrive, and `End` removes the same `Proc` delegate and then calls
+ * `Flush`, so changes or a save request still pending are written before the watcher stops.
+ * `Flush` can also be called directly to do the comparison and any requested save at once.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +47,38 @@
                 // デバッグ情報
                 Pinger.APP.Proc.obj.errlog.WriteErrorLog(e.Message);
 			}
+            // Writes out what the last tick did not get to. Runs after the removal so no tick
+            // can follow it, and even when the removal failed.
+            Flush();
         }
 
         /// <summary>
         /// Set from outside to ask for a save on the next tick, without any comparison.
+        /// `Flush` also honours it, together with its comparison, in a single save.
         /// </summary>
         public bool saveflg = false;
         public void Proc()
         {
+            Sync(false);
+        }
+
+        /// <summary>
+        /// Runs the comparison and any requested save at once instead of waiting for the next
+        /// tick. `End` calls it after stopping the timer.
+        /// </summary>
+        public void Flush()
+        {
+            Sync(true);
+        }
+
+        private void Sync(bool immediate)
+        {
             try
             {
-                // A requested save uses up the whole tick, so the comparison waits until the next
-                // one.
-                if (saveflg == true)
+                // On a tick a requested save uses up the whole tick, so the comparison waits until
+                // the next one. An immediate flush goes on to the comparison and saves only once.
+                bool save = saveflg;
+                if (save == true && !immediate)
                 {
                     Static.obj.Save();
                     saveflg = false;
@@ -128,9 +149,16 @@
                         // 再設定
                         Static.obj.Settng.urls = u;
                         Static.obj.Settng.pings = ping;
-                        // 保存
-                        Static.obj.Save();
+                        save = true;
                     }
+                }
+
+                // 保存
+                // A detected change, or on a flush an earlier request, ends in one save here.
+                if (save)
+                {
+                    Static.obj.Save();
+                    saveflg = false;
                 }
             }
             catch (Exception e)
